The validate sequence has no real end. When the first read shows that nothing needs writing, ControlLoop reports that it is finished but leaves the sequence standing at the pause before the write, so one more round of calls would go on to write the clock. After the last read or a time-out, a further call likewise carries on working. Once the sequence has reported that it is finished, it must stay finished and do nothing more, however it ended. The steps are also bare numbers, which hides this; make them readable. Order, pauses and recorded results stay as they are.

The contract of ControlLoop is simple: true means call me again, false means the sequence has finished. The object does not remember that it has finished, though. The only memory of progress is CommandState, and none of the ways of ending puts it anywhere that means done. The false is a return value and nothing else, so being finished lasts exactly as long as the caller respects it.

The worst case is the early ending after the first read. When the polled read reports done, the present code advances CommandState by one before it looks at the location at all. Only then does it compare clocks, and for a result that is not positive it calls ValidateTried(true) and returns false. By that time CommandState is already 2, the pause that leads to the write. The branch for a null location has the same flaw.

Take a first read where CompareReadClock gives 0. Today the pass records true, returns false and leaves CommandState at 2. If ControlLoop is called again 3 seconds after LastAction, the elapsed 3000 milliseconds are more than 2000, so the state becomes 3 and the call returns true. The call after that creates a CommandCP22_Write and kicks it off. A clock just judged to need no write is then written. With the new lines the same pass records true, sets CommandState to 8 and returns false, and every later call falls into the default case and returns false without touching anything.

The normal ending is milder but also wrong. When the final read is done, the present code records the outcome and returns false with CommandState still at 7. Another call polls the finished read again, and if that returns false once more, the comparison is repeated and ValidateTried is called a second time. Say the comparison gives 0: two calls after the end would mean two further true results for one validation. In the new code that branch ends in state 8 too, so the result is recorded once.

The third ending is the time limit. The check sits after the switch, so a pass at 61 seconds returns false whatever the step did, but the step it reached is kept. If that step is the pause before the write, later calls can move to the write and start it, even though those calls also return false. Ending through the same helper means that the first pass over the limit is the last one that does any work.

The cause is the same in all three, so I want one answer and not three guards. I add a ninth step, StepFinished, with the value 8, and a small private method, EndSequence, that moves CommandState there and returns false. Each ending then assigns or returns the result of that one call, so the state and the reported value cannot drift apart again.

I considered a separate boolean that ControlLoop tests on entry. It would work, but it would leave CommandState claiming to be in a pause or a poll while the flag says otherwise. The switch already has a default case that leaves rtn false, which is just the behaviour a finished sequence needs. Using a state beyond the last working one fits the design that is there.

The bare numbers are part of why this is easy to miss. Adding one to CommandState at the top of the first poll reads as harmless until one works out that 2 is the road to the write. I therefore give each step a name and assign the next step by name, in place of the increments. Plain int constants suit this better than an enum, because CommandState comes from the base class and is used with integer literals here; an enum would need casts in every label and assignment. The values 0 to 7 keep their meaning, so anything that reads the number during a run still sees the same progress.

In the first poll I turn the branches round so that the endings come first: a null location ends with nothing recorded, and a comparison of zero or less records true and ends. Only what survives both moves on to the pause. The refresh of LastAction and the true result below then serve both the read still in progress and the read that leads to a write. For a comparison of 1, both versions leave CommandState at 2, a fresh LastAction and a return of true.

The pauses are not part of the problem, so I leave them alone. The first still needs more than 2000 milliseconds, and the second still needs more than 7 seconds counted from the start of the write. The limit stays at more than 60 seconds. I only reword the comments that refer to steps by number, since those would otherwise send the reader looking for labels that no longer exist.

I am tempted to move the time check ahead of the switch, so that an expired pass does no work at all. I decide against it. Today a final read that completes on a pass at 61 seconds still gets its result recorded, because the switch runs first, and moving the check would lose that. The price is that a pass over the limit can still start a sub-command, as it can now; what changes is that no later pass follows it up.

What a caller can notice is limited to calls made after the end, and to the value of CommandState at that point, which becomes 8 where it was 2, 7 or whatever step the time limit caught. It also means that an object that has finished cannot be run again. Reusing one does not work properly today either, since it would resume in the middle, and the existing test of this command runs a freshly constructed object. Whether the base class or some other code inspects CommandState once a command is over still has to be checked, though I think it unlikely that anything relies on the old leftovers.

A test should pin down the end itself for each route. With a location whose first comparison is zero, drive the loop to false, wait longer than the pause, call again several times, and assert that each call returns false, that no write goes out and that the result is recorded once. The same shape covers a null location, where nothing is recorded, and a full run with a write, where the final result must appear exactly once for a match and once for a mismatch.

The time-out needs a start time more than 60 seconds in the past, which probably takes a small test subclass if _startTime is accessible to one. The case worth having there is a sequence stopped in the pause before the write: the first call returns false, and later calls must never reach the write. A positive first comparison should also be covered, to show that the ordinary path still goes read, pause, write, pause, read in the same order.

@@ -1,8 +1,9 @@
 /*
  * Runs a read, write, read sequence against one location's clock as a state machine that advances
  * one step per ControlLoop call. Each call returns true while more calls are needed and false once
- * the sequence has finished. CommandState goes from 0 to 7: start a CP22 read and poll it, pause,
- * start and poll a CP22 write of the group's setup, pause, then start and poll a second read. The
+ * the sequence has finished, and keeps returning false after that. CommandState holds one of the
+ * Step constants below, in running order: start a CP22 read and poll it, pause, start and poll a
+ * CP22 write of the group's setup, pause, start and poll a second read, finished. The
  * location's CompareReadClock against the group decides whether the first read ends the sequence
  * early and what the last read records through ValidateTried. LastAction holds the time each pause
  * is measured from.
@@ -15,11 +16,23 @@
     public class CommandSYLAVIO_Validate : CommandSYLAVIO
     {
         /// <summary>
-        /// Holds whichever read or write sub-command is in progress; each start state (0, 3 and 6)
-        /// replaces it, and the polling state after it calls its ControlLoop until it reports done.
+        /// Holds whichever read or write sub-command is in progress; each StepStart... step
+        /// replaces it, and the StepPoll... step after it calls its ControlLoop until it reports done.
         /// </summary>
         private CommandSYLAVIO theCommand = new CommandSYLAVIO();
         private DateTime LastAction;
+
+        // The steps CommandState runs through, in order. Every way of ending the sequence leads to
+        // StepFinished, and nothing leads out of it.
+        private const int StepStartFirstRead = 0;
+        private const int StepPollFirstRead = 1;
+        private const int StepPauseBeforeWrite = 2;
+        private const int StepStartWrite = 3;
+        private const int StepPollWrite = 4;
+        private const int StepPauseBeforeCheck = 5;
+        private const int StepStartCheckRead = 6;
+        private const int StepPollCheckRead = 7;
+        private const int StepFinished = 8;
 
         public CommandSYLAVIO_Validate(Group gp, Location loc)
             : base(gp, loc)
@@ -27,10 +40,10 @@
             CommandSYLAVIO theCommand = new CommandCP22_Read(loc);
 
             // Encodes a read command's message into SendMe here, so SendMeLength is set before any
-            // loop pass; the sub-commands the loop actually drives are created fresh in states 0,
-            // 3 and 6.
+            // loop pass; the sub-commands the loop actually drives are created fresh in the
+            // StepStart... steps.
             SendMeLength = theCommand.GetCommand(SendMe);
-            CommandState = 0;
+            CommandState = StepStartFirstRead;
 
             LastAction = new DateTime();
         }
@@ -42,90 +55,80 @@
 
             switch (CommandState)
             {
-                case 0:
+                case StepStartFirstRead:
                     theCommand = new CommandCP22_Read(_location);
                     theCommand.KickSendCommand();
-                    CommandState = 1;
+                    CommandState = StepPollFirstRead;
                     rtn = true;
                     break;
-                case 1:
+                case StepPollFirstRead:
                     // The read is treated as done on the first pass its ControlLoop returns false;
                     // until then LastAction is refreshed on every pass, so the 2-second pause in
-                    // state 2 counts from the end of the read.
+                    // StepPauseBeforeWrite counts from the end of the read.
                     if (!theCommand.ControlLoop())
                     {
-                        CommandState = CommandState + 1;
-                        if (_location != null)
+                        // A null location ends the sequence with nothing recorded.
+                        if (_location == null)
                         {
-                            // A positive comparison goes on toward the write; any other result
-                            // records ValidateTried(true) and returns false, which ends the
-                            // sequence without writing; a null location ends it with nothing
-                            // recorded.
-                            if (_location.CompareReadClock(_group) > 0)
-                            {
-                                LastAction = DateTime.Now;
-                                rtn = true;
-                                break;
-                            }
-                            else
-                            {
-                                _location.ValidateTried(true);
-                                rtn = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            rtn = false;
+                            rtn = EndSequence();
                             break;
                         }
+                        // Only a positive comparison goes on toward the write; any other result
+                        // records ValidateTried(true) and ends the sequence without writing.
+                        if (_location.CompareReadClock(_group) <= 0)
+                        {
+                            _location.ValidateTried(true);
+                            rtn = EndSequence();
+                            break;
+                        }
+                        CommandState = StepPauseBeforeWrite;
                     }
                     LastAction = DateTime.Now;
                     rtn = true;
 
                     break;
-                case 2:
+                case StepPauseBeforeWrite:
                     ts = DateTime.Now - LastAction;
                     // With LastAction at 10:00:00.000, the first pass at 10:00:02.001 or later
-                    // moves on to state 3; earlier passes just return true.
+                    // moves on to StepStartWrite; earlier passes just return true.
                     if (ts.TotalMilliseconds > 2000)
                     {
-                        CommandState = CommandState + 1;
+                        CommandState = StepStartWrite;
                     }
                     rtn = true;
                     break;
-                case 3:
+                case StepStartWrite:
                     theCommand = new CommandCP22_Write(_group, _location);
                     theCommand.KickSendCommand();
-                    CommandState = CommandState + 1;
-                    // The 7-second pause in state 5 counts from here, when the write starts,
-                    // because state 4 never updates LastAction; a write that takes 5 seconds
-                    // leaves about 2 seconds of waiting.
+                    CommandState = StepPollWrite;
+                    // The 7-second pause in StepPauseBeforeCheck counts from here, when the write
+                    // starts, because StepPollWrite never updates LastAction; a write that takes
+                    // 5 seconds leaves about 2 seconds of waiting.
                     LastAction = DateTime.Now;
                     rtn = true;
                     break;
-                case 4:
+                case StepPollWrite:
                     if (!theCommand.ControlLoop())
                     {
-                        CommandState = CommandState + 1;
+                        CommandState = StepPauseBeforeCheck;
                     }
                     rtn = true;
                     break;
-                case 5:
+                case StepPauseBeforeCheck:
                     ts = DateTime.Now - LastAction;
                     if (ts.TotalSeconds > 7)
                     {
-                        CommandState = CommandState + 1;
+                        CommandState = StepStartCheckRead;
                     }
                     rtn = true;
                     break;
-                case 6:
+                case StepStartCheckRead:
                     theCommand = new CommandCP22_Read(_location);
                     theCommand.KickSendCommand();
-                    CommandState = CommandState + 1;
+                    CommandState = StepPollCheckRead;
                     rtn = true;
                     break;
-                case 7:
+                case StepPollCheckRead:
                     if (!theCommand.ControlLoop())
                     {
                         if (_location != null)
@@ -142,15 +145,16 @@
                                 _location.ValidateTried(false);
                             }
                         }
-                        rtn = false;
+                        rtn = EndSequence();
                     }
                     else
                     {
                         rtn = true;
                     }
                     break;
-                // Any state past 7 leaves rtn false, so further calls simply report the sequence
-                // as finished.
+                // StepFinished leaves rtn false and starts nothing, so further calls simply report
+                // the sequence as finished.
+                case StepFinished:
                 default:
                     break;
             }
@@ -159,10 +163,20 @@
             // be cut off before the final read.
             if (ts.TotalSeconds > 60)
             {
-                return false;
+                return EndSequence();
             }
 
             return (rtn);
         }
+
+        /// <summary>
+        /// Moves to StepFinished, so that no later ControlLoop call resumes the sequence, and
+        /// returns the false that ControlLoop reports for a finished sequence.
+        /// </summary>
+        private bool EndSequence()
+        {
+            CommandState = StepFinished;
+            return false;
+        }
     }
 }
